The processing block can write its seven settings as config lines, but nothing in the class can take those lines back. The payload form already works in both directions. Anyone holding saved config text must split the lines and assign the properties by hand, and a value a setter refuses then disappears without a word. We want a block to load its own settings from config text that may also hold lines for other blocks. It should report whether the load worked and change no setting when any of its own lines is bad. What we write today must stay the same.

The class has two text forms for the same seven settings. For the fixed-width payload there is a writer and a reader, and the header comment says that SetEPACommandPayload parses the payload back in the same field order. For the config lines there is only the writer. The header mentions that the EPA methods emit config lines, and no counterpart is named. So the text form that is easiest to keep and compare is the one that cannot come home again.

The line format is simple and settled. Each line is the caller's prefix, then 37, then the parameter number, then the value, ended by a carriage return and line feed. The summary above the writer gives the example: with the prefix "37,5," and an FBE_Q of 10, the sixth line is "37,5,37,6,10". Everything needed to find the right property is therefore in the line itself, and reading it back needs no guessing.

The writer appends to whatever configString already holds. That matters for the reader, because the text handed to it can well contain lines from other blocks, or from the same kind of block under another ID. A reader that insists on exactly seven lines would fail on such text. I want it to pick out the lines that begin with its own prefix, and to treat the rest as somebody else's business.

I mirror the writer's two forms. One overload takes only the text and builds the prefix from sub-block 37 and the current ID; the other takes the prefix from the caller. Without the second, text written with a custom prefix could not be read. The ID is an input to the match and is never loaded from the text, so the caller sets it first. Taking the ID from the first line found would be ambiguous as soon as two blocks share one text.

The other design question is what to do with a bad value. The header says a rejected value leaves the old value in place and raises no event, and that setters clamp before they check. That is reasonable for a single assignment, but poor for a load: the block would end up as a mix of old and new settings, or hold a number that the text never contained. So I check the value as written, before any setter sees it, and refuse the whole text if it does not pass.

That leads to two passes. The first walks the lines, parses them and keeps the accepted values in a small array indexed by parameter number, with null meaning that no line named that parameter. The second runs only when the first found at least one line and no fault, and assigns through the ordinary properties. Assigning during the first pass would be shorter, but a fault on the sixth line would then leave five settings already changed.

Take an ID of 5 and the text "37,5,37,1,8" followed by "37,5,37,6,10". Today no method accepts that text, so the block stays as it is unless the caller splits it and sets the properties. With the new reader both lines match the prefix "37,5,", the remainders are "37,1,8" and "37,6,10", FBE_TARGET_GAIN_BF becomes 8, FBE_Q becomes 10 and the result is true. The five parameters that have no line keep what they had.

Now change the second line to "37,5,37,6,7". FBE_Q takes only 5 and 10, so a caller assigning by hand today would get the new gain, keep the old FBE_Q and hear nothing about it. With the reader the first line is accepted into the array, the second fails its check, and the method returns false before the second pass. FBE_TARGET_GAIN_BF is still the old value and no event has been raised.

Prefix matching needs a little care. A comparison that follows the current culture has no place in a machine format, so I use an ordinal one. The trailing comma in "37,5," keeps ID 5 from matching a line for ID 55, which begins "37,55,". It also means a bare group line such as "37,5" does not match and is passed over. After the prefix I look at the sub-block number, and anything other than 37 is skipped too, since another kind of block could share the prefix.

Once a line is known to belong to this block, the tolerance ends. It must have exactly three fields after the prefix, a parameter number from 1 to 7 and a value that fits a byte. I parse with NumberStyles.None and the invariant culture, so signs and blanks are refused; the writer puts none of them there. A value of 300 fails in TryParse and gives false, with no exception, just like an unknown parameter number 8.

Text with no line for this block also gives false. It would be possible to call that a success with nothing to do, but a caller who loads the text for ID 6 into a block whose ID is still 5 should learn that nothing happened. If a parameter appears twice, the later line wins, which suits text that is built up by appending. Splitting on either line-end character with empty entries dropped also lets text with bare line feeds load.

The mapping from number to property needs two small helpers, one that runs the matching IsValid check and one that assigns. I put the check beside the other validation methods and keep both protected, because outside code already has the named properties. Reusing those checks keeps one set of limits: should a range change later, the loader follows. An array of delegates could replace the two switches, but the plain form is easier to follow next to the per-parameter code.

Existing callers should notice nothing. The writer keeps its code and only its summary gains a sentence saying that the two have to change together, and the header comment mentions the new direction. The one new import is System.Globalization, for the number parsing. A derived class that already declares a method of the same name and parameters would get a hiding warning; that is unlikely, but it still has to be checked in the rest of the program.

Tests should start with a round trip: set the fields, write the config text, load it into a fresh block with the same ID and compare the two, giving both the same label since the lines do not carry it. Then the refusals: FBE_Q of 7 after a good first line, parameter 8, a value of 300 and a missing field, each returning false with the earlier values intact and no event raised. Last come mixed text with lines for IDs 5 and 55, a text with only some parameters, and one with a repeated parameter.

@@ -6,11 +6,14 @@
  * the old value in place and raises no event. The constructors, SetDefaultValues and SetValues all
  * write through those setters. The EPA methods emit config lines, macro text and a fixed-width
  * payload, and SetEPACommandPayload parses that payload back in the same field order.
+ * SetEPAConfigString reads the config lines back; it checks every line of its own block before it
+ * stores anything, so a bad line leaves all settings as they were.
  */
 #region Using Directives
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using RenneMex;
@@ -66,6 +69,10 @@
       /// true.
       /// </summary>
       private bool _SendNotification = true;
+      /// <summary>
+      /// Either character ends a config line, so text with CRLF or with bare LF splits the same way.
+      /// </summary>
+      private static readonly char[] _ConfigLineSeparators = new char[] { '\r', '\n' };
 
       #endregion Private Fields
 
@@ -489,7 +496,8 @@
       /// Appends one CRLF-terminated line per parameter, 1 through 7, to whatever configString
       /// already holds; ID and RmrLabel get no line of their own. With the prefix "37,5," and an
       /// FBE_Q of 10, the sixth line is "37,5,37,6,10". If configString is null, += simply starts
-      /// from an empty string.
+      /// from an empty string. SetEPAConfigString reads these lines back, so the two methods must
+      /// change together.
       /// </summary>
       public virtual void GetEPAConfigString(string configBeginning, ref string configString)
       {
@@ -514,6 +522,52 @@
          #region Parameter 7 (FBE_ENABLE)
          configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)37, (ushort)7, FBE_ENABLE);
          #endregion Parameter 7 (FBE_ENABLE)
+      }
+      /// <summary>
+      /// Loads the settings from the lines that carry this object's own prefix "37,&lt;ID&gt;,", so
+      /// ID must be set before the call. See the two-argument overload for the rules.
+      /// </summary>
+      public virtual bool SetEPAConfigString(string configString)
+      {
+         string configBeginning = string.Format("{0},{1},", (ushort)37, ID);
+         return SetEPAConfigString(configBeginning, configString);
+      }
+      /// <summary>
+      /// Reads back the lines GetEPAConfigString writes. With the prefix "37,5," the line
+      /// "37,5,37,1,8" sets FBE_TARGET_GAIN_BF to 8. Lines with another prefix or sub-block are
+      /// skipped, a parameter without a line keeps its value, and the last line for a parameter
+      /// wins. Returns false, with nothing stored, if no line belongs to this block or if any of
+      /// its lines is malformed or holds a value that is not valid as written. FBE_Q takes only 5
+      /// and 10, for example, so a line that sets it to 7 refuses the whole text.
+      /// </summary>
+      public virtual bool SetEPAConfigString(string configBeginning, string configString)
+      {
+         // Indexed by parameter number, so slot 0 stays unused; null means no line was found.
+         byte?[] parameterValues = new byte?[8];
+         bool isFound = false;
+         foreach (string line in configString.Split(_ConfigLineSeparators, StringSplitOptions.RemoveEmptyEntries))
+         {
+            if (!line.StartsWith(configBeginning, StringComparison.Ordinal)) { continue; }
+            // What is left is "37,<parameter number>,<value>".
+            string[] fields = line.Substring(configBeginning.Length).Split(',');
+            if (fields[0] != "37") { continue; }
+            uint parameterNumber;
+            byte parameterValue;
+            if (fields.Length != 3
+                || !uint.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber)
+                || !byte.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out parameterValue)
+                || !IsValidEPAParameter(parameterNumber, parameterValue))
+            { return false; }
+            parameterValues[parameterNumber] = parameterValue;
+            isFound = true;
+         }
+         if (!isFound) { return false; }
+         // Every line has passed, so the values can now go through the setters in parameter order.
+         for (uint number = 1; number < parameterValues.Length; number++)
+         {
+            if (parameterValues[number].HasValue) { SetEPAParameter(number, parameterValues[number].Value); }
+         }
+         return true;
       }
       /// <summary>
       /// Replaces configString with only the sub-block number and ID, for example "37,5", and adds
@@ -720,7 +774,42 @@
          return isValid;
       }
 
+      // Any parameter, chosen by its number
+      protected bool IsValidEPAParameter(uint parameterNumber, byte parameterValue)
+      {
+         // Runs the matching check above; a number outside 1 to 7 gives false.
+         switch (parameterNumber)
+         {
+            case 1: return IsValidFBE_TARGET_GAIN_BF(parameterValue);
+            case 2: return IsValidFBE_MAX_REQ_FIXED_NODES(parameterValue);
+            case 3: return IsValidFBE_DEPTH_MODE(parameterValue);
+            case 4: return IsValidFBE_MODE(parameterValue);
+            case 5: return IsValidFBE_RING_ELIMINATION(parameterValue);
+            case 6: return IsValidFBE_Q(parameterValue);
+            case 7: return IsValidFBE_ENABLE(parameterValue);
+            default: return false;
+         }
+      }
+
       #endregion Validation Methods
+
+      /// <summary>
+      /// Assigns one parameter, chosen by its number, through its property setter. A number outside
+      /// 1 to 7 does nothing.
+      /// </summary>
+      protected void SetEPAParameter(uint parameterNumber, byte parameterValue)
+      {
+         switch (parameterNumber)
+         {
+            case 1: FBE_TARGET_GAIN_BF = parameterValue; break;
+            case 2: FBE_MAX_REQ_FIXED_NODES = parameterValue; break;
+            case 3: FBE_DEPTH_MODE = parameterValue; break;
+            case 4: FBE_MODE = parameterValue; break;
+            case 5: FBE_RING_ELIMINATION = parameterValue; break;
+            case 6: FBE_Q = parameterValue; break;
+            case 7: FBE_ENABLE = parameterValue; break;
+         }
+      }
 
       #endregion Protected Methods
 
